The two string formatters for byte arrays each carry their own copy of the same null check, loop and dash-separator logic, differing only in how one byte is rendered. Any fix to joining or null handling must be made twice and can drift. Keep one shared joining path with identical output.

ToBitString and ToHexByteString have the same body. Each creates a StringBuilder and treats a null array as empty. Each then walks the array with an index up to max, appends one formatted byte, and appends "-" only when i < max - 1. The only difference is the per-byte formatting. One uses Convert.ToString(src[i], 2).PadLeft(8, '0') and the other uses src[i].ToString("X2"). The copies have already started to drift in their comments: the bit version explains the null case and the dash rule, and the hex version explains neither. A third format, such as decimal, would mean a third copy of the loop.

I want one private helper that holds the null check and the dash loop and takes the per-byte formatting as a Func<byte, string>. Both public methods become one-line calls that pass a lambda. I considered building the string from a formatted sequence with string.Join. That would change the loop style and add a LINQ dependency the file does not use. A delegate keeps the existing loop exactly, and Func only needs the System import that is already there. The helper goes directly after ToHexByteString and reuses that method's loop, so only the formatting call inside it changes. The explanatory comments move to where they still apply: the padding and "X2" notes stay with their callers, and the null and dash notes go on the helper.

The public signatures and their extension-method form do not change, so callers compile and behave the same. Null input still gives "" in both methods, because the helper receives the null reference and skips the loop. An empty array also gives "". A test should pin both formats, including single-byte and null inputs. For example, {0x0A, 0xFF} gives "0A-FF" from ToHexByteString and "00001010-11111111" from ToBitString, both before and after the change. A single byte 5 gives "00000101" with no trailing dash.

@@ -27,24 +27,9 @@
         /// <param name="src">Source.</param>
         public static string ToBitString(this byte[] src)
         {
-            var returnValue = new StringBuilder();
-            // A null or empty array gives an empty string, not an exception.
-            if (src != null) 
-            {
-                var max = src.Length;
-                for (var i = 0; i < max; i++)
-                {
-                    // Each byte is padded to 8 binary digits, e.g. 5 becomes "00000101", so groups
-                    // keep a fixed width.
-                    returnValue.Append(Convert.ToString(src[i], 2).PadLeft(8, '0'));
-                    // The dash is written only between bytes, never after the last one.
-                    if (i < max - 1) 
-                    {
-                        returnValue.Append("-");
-                    }
-                }
-            }
-            return returnValue.ToString();
+            // Each byte is padded to 8 binary digits, e.g. 5 becomes "00000101", so groups
+            // keep a fixed width.
+            return JoinBytes(src, b => Convert.ToString(b, 2).PadLeft(8, '0'));
         }
 
         /// <summary>
@@ -53,14 +38,26 @@
         /// <param name="src">Source.</param>
         public static string ToHexByteString(this byte[] src)
         {
+            // "X2" gives two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0A-FF".
+            return JoinBytes(src, b => b.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Formats every byte with the given formatter and joins the results with a dash
+        /// </summary>
+        /// <param name="src">Source.</param>
+        /// <param name="formatByte">Formats a single byte.</param>
+        private static string JoinBytes(byte[] src, Func<byte, string> formatByte)
+        {
             var returnValue = new StringBuilder();
+            // A null or empty array gives an empty string, not an exception.
             if (src != null) 
             {
                 var max = src.Length;
                 for (var i = 0; i < max; i++)
                 {
-                    // "X2" gives two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0A-FF".
-                    returnValue.Append(src[i].ToString("X2"));
+                    returnValue.Append(formatByte(src[i]));
+                    // The dash is written only between bytes, never after the last one.
                     if (i < max - 1) 
                     {
                         returnValue.Append("-");
